Once a UID search has started, the page gives no way to change one's mind. The search button is disabled until every session has been checked, so a mistyped id means waiting, and leaving the page lets the scan run on for nobody. A page opened with an id also searches again whenever it is shown again, adding the same rows a second time.

Starting a new search should replace the running one, with no rows from the old id mixed in. Leaving should stop the search. On return, an unfinished search should start over and a finished one should stay as it is. An empty box should still only warn.

RunSearchAsync disables StartSearchBtn on entry and enables it again on its last line, after the worker has gone through the whole of _sessionsToSearch. Between those two points nothing can end the run. The loop never looks at anything that would tell it to stop, so its length depends only on how many sessions there are and how many transaction files each one holds.

That hurts most when the id is wrong. A page opened with an id searches by itself on Loaded, and the manual path runs the same method. In both cases someone who notices a typo in the first second has to sit through the entire scan before the corrected id can be submitted.

Leaving the page has a quieter version of the same problem. Nothing ties the worker to the page being on screen, so after navigation it keeps opening databases and sending updates through the Dispatcher to controls nobody is looking at. Opening the search again for another order then probably puts a second scan next to the first on the same files.

The Loaded subscription has its own defect. It is attached when the constructor receives a non-empty id, and it calls RunSearchAsync every time the event fires. WPF raises Loaded again whenever a page returns to the visual tree. Results.Clear sits only in the button handler, so a second Loaded appends to the rows already there. If the first run put 4 rows in the grid, coming back gives 8, while the status line still reports a total counted from zero for the second run alone.

These belong together, because all of them come from a run having no identity and no end other than completion. I give each run its own CancellationTokenSource, kept in a field. Starting a run cancels the previous source, and Unloaded cancels the current one. The button then has no reason to be disabled, since pressing it in the middle of a run has a clear meaning: this search replaces that one.

A separate stop button is the obvious alternative. It would need a new control and a caption in every language the program supports, and the user would still have to stop, then search. Replacing on a new search needs no new text and is the action the user wants anyway. Pressing the button twice with the same id simply starts that search over, which is wasteful but correct.

The main hazard is stale output. The worker may have a count in hand at the moment the user submits another id. Checking the token only on the worker is not enough, because cancellation can land between that check and the moment the Dispatcher runs the callback. So I check inside the callback, in AddResult and in the progress update. Cancel is called on the UI thread and the callbacks run on the UI thread, so once the new run has cleared Results, no old row can slip in behind it.

The id needs the same care. The worker reads the _targetUid field for every file, which is harmless only while the button is locked. With the button live, an old run could query its next file with the new id. RunSearchAsync therefore copies the field into a local uid at the start, and the worker uses only that copy.

I also do not want two workers active at once. Each run creates its own LogManager, and some sources are archive entries, so two managers handling the same archive could get in each other's way; whether they really would has to be checked in LogManager, and I prefer not to depend on it. The new run waits for the previous worker first. I use Task.WhenAny for this because it waits without rethrowing, so a failure in the old worker surfaces only in the run that owns it. If several searches are submitted during that wait, each wakes up, looks at its own token, and only the latest goes on.

Cancellation is checked before each session and before each transaction file, not inside a query. A query already executing finishes, and its count is dropped. Interrupting the command itself depends on how the database provider treats Cancel, and racing that against disposal of the command is not worth the little it saves. The cost is a short pause, at most one file long, during which the status line may still show the last date of the old run.

Take a page opened with "A1" and a user who types " B2 " while the third session is being checked. Under the present lines the button is disabled, the "A1" scan runs to its end, and only then can "B2" be submitted. Under the new lines the click trims the text to "B2", cancels the "A1" run, clears the grid and resets the bar to 0. Any "A1" count that arrives afterwards is discarded, and the "B2" scan begins at the first session once the old worker has returned.

Returning to the page needs a rule now that leaving can interrupt a run. I keep a _searchCompleted flag, reset when a run starts and set only on the line that ends an uncancelled one. Loaded starts a search when the id is non-empty and the flag is false. That covers the first automatic search, restarts an interrupted one, and leaves a finished grid with its 4 rows at 4. EventsMainPage opens this page with an empty id, so the first Loaded there still does nothing, yet a typed search interrupted by leaving is picked up again too.

The empty box is the last trap. The handler currently writes the trimmed text into _targetUid before checking it, so with the button live an empty click during a run would wipe the id that a restart relies on. I hold the text in a local and store it only once it is known to be non-empty. The warning appears as before, and the running search carries on behind it.

Tests would want sessions whose files take a noticeable time to open. They should pin down that submitting a second id in the middle of a run leaves only rows for the second id, that the final total counts only that run, that Unloaded keeps further files from being opened, and that a second Loaded after completion leaves Results unchanged. One more should submit three ids in quick succession and expect a single scan, for the last of them, to reach the finished status.

@@ -3,13 +3,16 @@
  * background task queries the events database and each transactions database through one shared
  * LogManager. Each file with a nonzero count becomes a SearchResultItem, added to the bound
  * Results collection on the UI thread. The search starts by itself when the page is opened with a
- * non-empty UID, and runs again from the search button with whatever is typed in the box.
+ * non-empty UID, and runs again from the search button with whatever is typed in the box. A new
+ * search takes the place of one still running, and leaving the page stops the search; an
+ * unfinished search starts over when the page is shown again.
  * Progress, status text and the final total are updated on the UI thread through the Dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,23 @@
         private string _targetUid;
         private readonly List<DaySession> _sessionsToSearch;
 
+        /// <summary>
+        /// Belongs to the latest run. It is cancelled when another search starts or when the page
+        /// is left. This field and the two below are used only on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _searchCts;
+
+        /// <summary>
+        /// The worker of the latest run that got as far as reading files. The next run waits for
+        /// it, so two workers never open the databases at the same time.
+        /// </summary>
+        private Task _searchWorker = Task.CompletedTask;
+
+        /// <summary>
+        /// True once the latest run has gone through every session without being cancelled.
+        /// </summary>
+        private bool _searchCompleted;
+
         public ObservableCollection<SearchResultItem> Results { get; set; }
 
         /// <summary>
@@ -55,10 +75,8 @@
             ResultsGrid.ItemsSource = Results;
             SearchUidTextBox.Text = _targetUid;
 
-            if (!string.IsNullOrEmpty(_targetUid))
-            {
-                this.Loaded += async (s, e) => await RunSearchAsync();
-            }
+            this.Loaded += UidSearchWindow_Loaded;
+            this.Unloaded += UidSearchWindow_Unloaded;
 
             // Sayfa yüklendiğinde dil metinlerini ata
             ApplyLocalization();
@@ -84,12 +102,28 @@
             ResultsGrid.Columns[3].Header = currentLang.us_ColFile;
         }
 
+        private async void UidSearchWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again each time the page comes back on screen. A finished search
+            // keeps its rows; one that was never run or was interrupted starts from the beginning.
+            if (!_searchCompleted && !string.IsNullOrEmpty(_targetUid))
+            {
+                await RunSearchAsync();
+            }
+        }
+
+        private void UidSearchWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nobody sees the results any more, so the worker stops after the file it is reading.
+            _searchCts?.Cancel();
+        }
+
         private async void StartSearchBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The typed text, trimmed, replaces the id passed in, so this and later searches use
-            // the edited value.
-            _targetUid = SearchUidTextBox.Text.Trim();
-            if (string.IsNullOrEmpty(_targetUid))
+            // The id is replaced only by a non-empty text, so an empty box does not disturb a
+            // search that is still running.
+            string typedUid = SearchUidTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(typedUid))
             {
                 langModel currentLang = VM._dataContext.lang;
                 MessageBox.Show(
@@ -100,37 +134,58 @@
                 return;
             }
 
-            // Old rows are cleared only here; the automatic first search starts with a new, empty
-            // collection.
+            // The typed text, trimmed, replaces the id passed in, so this and later searches use
+            // the edited value.
+            _targetUid = typedUid;
+            await RunSearchAsync();
+        }
+
+        /// <summary>
+        /// Searches all sessions for the current id. A run that is still in progress is cancelled
+        /// first, and a cancelled run changes nothing on the page from that moment on.
+        /// </summary>
+        private async Task RunSearchAsync()
+        {
+            _searchCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _searchCts = cts;
+            CancellationToken token = cts.Token;
+            _searchCompleted = false;
+
+            // The worker uses this copy, because _targetUid can change while it is running.
+            string uid = _targetUid;
             Results.Clear();
-            await RunSearchAsync();
-        }
-
-        private async Task RunSearchAsync()
-        {
-            // The button stays disabled until the whole run finishes, so a second run cannot be
-            // started from it while rows are still being added.
-            StartSearchBtn.IsEnabled = false;
             // Progress counts sessions, not files. With 5 sessions the bar steps through 1 to 5 as
             // each session starts, however many transaction files each one holds.
             SearchProgress.Maximum = _sessionsToSearch.Count;
             SearchProgress.Value = 0;
             int totalFound = 0;
 
+            // WhenAny waits for the previous worker without rethrowing its exception, which
+            // belongs to the run that started it. Yet another search may have been started during
+            // the wait, and then this run has nothing left to do.
+            await Task.WhenAny(_searchWorker);
+            if (token.IsCancellationRequested) return;
+
             // Database work runs on a worker thread, and UI controls are touched only through the
             // Dispatcher.
-            await Task.Run(() =>
+            _searchWorker = Task.Run(() =>
             {
                 // One LogManager serves every file of the run and is disposed when the loop ends.
                 using (var lm = new LogManager())
                 {
                     for (int i = 0; i < _sessionsToSearch.Count; i++)
                     {
+                        if (token.IsCancellationRequested) return;
+
                         var session = _sessionsToSearch[i];
                         // Invoke blocks until the UI thread has run the update, so the captured i
                         // and session are still the current ones when they are read.
                         this.Dispatcher.Invoke(() =>
                         {
+                            // The bar and the text may already belong to a newer run.
+                            if (token.IsCancellationRequested) return;
+
                             SearchProgress.Value = i + 1;
                             langModel currentLang = VM._dataContext.lang;
                             StatusText.Text = currentLang != null
@@ -142,28 +197,36 @@
                         // files are still searched.
                         if (session.EventsFile != null)
                         {
-                            int eventsCount = SearchInEvents(lm, session.EventsFile, _targetUid);
+                            int eventsCount = SearchInEvents(lm, session.EventsFile, uid);
                             if (eventsCount > 0)
                             {
                                 totalFound += eventsCount;
                                 // An archived file is shown by its entry name inside the archive;
                                 // otherwise it is shown by the file name of its path.
-                                AddResult(session.Date, "Events", eventsCount, session.EventsFile.InternalZipFileName ?? System.IO.Path.GetFileName(session.EventsFile.FullPath));
+                                AddResult(session.Date, "Events", eventsCount, session.EventsFile.InternalZipFileName ?? System.IO.Path.GetFileName(session.EventsFile.FullPath), token);
                             }
                         }
 
                         foreach (var tFile in session.TransactionFiles)
                         {
-                            int transCount = SearchInTransactions(lm, tFile, _targetUid);
+                            // One session can hold many files, so the token is checked here too.
+                            if (token.IsCancellationRequested) return;
+
+                            int transCount = SearchInTransactions(lm, tFile, uid);
                             if (transCount > 0)
                             {
                                 totalFound += transCount;
-                                AddResult(session.Date, "Transactions", transCount, tFile.InternalZipFileName ?? System.IO.Path.GetFileName(tFile.FullPath));
+                                AddResult(session.Date, "Transactions", transCount, tFile.InternalZipFileName ?? System.IO.Path.GetFileName(tFile.FullPath), token);
                             }
                         }
                     }
                 }
             });
+
+            await _searchWorker;
+
+            // A cancelled run has only a partial total, so it must not report itself as finished.
+            if (token.IsCancellationRequested) return;
 
             // totalFound is written only on the worker thread, and it is read here after the
             // await, once every session has been processed.
@@ -174,7 +237,7 @@
 
             StatusText.Foreground = System.Windows.Media.Brushes.Green;
             StatusText.FontWeight = FontWeights.Bold;
-            StartSearchBtn.IsEnabled = true;
+            _searchCompleted = true;
         }
 
         /// <summary>
@@ -249,10 +312,14 @@
         /// This is called from the worker thread. The add is sent to the UI thread because the
         /// ObservableCollection is bound to the grid, which belongs to that thread.
         /// </summary>
-        private void AddResult(DateTime date, string dbType, int count, string fileName)
+        private void AddResult(DateTime date, string dbType, int count, string fileName, CancellationToken token)
         {
             this.Dispatcher.Invoke(() =>
             {
+                // Runs are cancelled on the UI thread, so this check cannot be overtaken: a row of
+                // an old run never lands in the list of a newer one.
+                if (token.IsCancellationRequested) return;
+
                 Results.Add(new SearchResultItem
                 {
                     Date = date,
